A run of ExecuteAppFrameScripts leaves no record of what it decides or how far it gets. Nobody can tell afterwards whether the database was skipped as current, updated because its version was old, or updated because Shift and Alt were held. When something throws, nothing written down says whether the scripts, the migrations or the saving of the version info failed, or how long that step had been running. Write this to the application's trace output so a failed or unexpected database update can be diagnosed. Updates must behave as before, exceptions must still reach the caller, and the connection string must not be written by this class.

ExecuteAppFrameScripts makes one decision and then does up to three pieces of work: the script launcher, the migrator and SaveLatestVersionInfo. The decision is a single if whose condition joins the modifier key test and IsOldAppFrameVersionInDatabase(false) with an or. Once that condition has been evaluated, the reason for the outcome is gone: nothing remembers which half was true, and when both are false the method simply returns. For code that changes a database schema, that is too quiet.

The failure side is just as thin. The three calls run one after another with nothing around them, so an exception leaves the method without any note of the step it came from. The stack trace answers that if someone further up keeps it, but this class cannot rely on that. The events do not fill the gap either, since the comment above the migrator part says its events go through the same two events as the scripts' events. The case that matters most is a failure in SaveLatestVersionInfo: scripts and migrations are through by then, but the version is not recorded, so the next start probably runs everything again.

I want one line for the decision and a start line plus an end line for each step. To name the reason I keep the key test in a local, vrlIsForced, and use it in the condition. It stays on the left of the or, so the version check is still skipped when the keys are held and the comment about short-circuit remains true. Reading Control.ModifierKeys a second time just for the message would be worse, because the user could let go of a key in between and the message would then contradict the decision.

For the steps I use a small private helper, RunLoggedStep, which takes a name and an Action, rather than repeating a stopwatch and a catch three times. One try around the whole block with a variable for the current step would also work, but it would need separate bookkeeping for durations. The helper catches only to write the error and then uses a bare throw, so the same exception object goes on to the caller and the next step is not reached. I pass lambdas rather than method groups, because they compile whether or not the called methods return a value.

Output goes through System.Diagnostics.Trace, which needs no new dependency and leaves the constructor alone. It depends on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked. The connection string is only handed to the migrator; my messages never include it. The error line does contain the full exception text, because inner exceptions are often where a database error is explained.

Take a start with no modifier keys and a current database. At present the method returns silently; afterwards it still does no work but writes that the run is skipped because the database version is not old. With exactly Shift and Alt held on the same database, everything runs today with no hint why; afterwards the first line says the run is forced by Shift and Alt. If the migrator throws an InvalidOperationException, the caller gets that exception both before and after, but the trace then also shows the scripts step finished and the migrations step failed, with its milliseconds and the exception, and no line about saving the version info. An exception from the version check itself still passes straight through, with no decision line.

A test can attach a TraceListener and use fakes for the three collaborators. It should pin down the skip line with no step called, the order of the three steps when the version is old, and, for a throwing migrator, the error line, the identical exception instance and SaveLatestVersionInfo not being called. The forced path reads static keyboard state, so I would check that one by hand.

@@ -2,8 +2,10 @@
  * Decides whether the database needs its scripts and migrations. If so, it runs the script
  * launcher, then the migrator, then records the latest version. Events from both steps are
  * re-raised from this object with itself as sender, so a caller subscribes in one place.
+ * The decision, and the start, end or failure of each step, are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using elmeTia.Utilities.DatabaseUpdate;
 using elmeTia.Utilities.Utilities;
 using System.Windows.Forms;
@@ -30,12 +32,17 @@
         {
             // Holding exactly Shift and Alt, with no other modifier, forces the run; when they are
             // held, the version check is skipped by short-circuit.
-            if (Control.ModifierKeys == (Keys.Shift | Keys.Alt) || vrcAppFrameVersionHelper.IsOldAppFrameVersionInDatabase(false))
+            bool vrlIsForced = Control.ModifierKeys == (Keys.Shift | Keys.Alt);
+            if (vrlIsForced || vrcAppFrameVersionHelper.IsOldAppFrameVersionInDatabase(false))
             {
+                Trace.TraceInformation(vrlIsForced
+                    ? "ExecuteAppFrameScripts: run forced by Shift+Alt, database version not checked."
+                    : "ExecuteAppFrameScripts: run needed, database version is old.");
+
                 vrcAppFrameScriptLauncher.AfterExecutedScript += AfterExecutedScriptMethod;
                 vrcAppFrameScriptLauncher.BeforeExecutedScript += BeforeExecutedScriptMethod;
 
-                vrcAppFrameScriptLauncher.ExecuteAppFrameScripts();
+                RunLoggedStep("scripts", () => vrcAppFrameScriptLauncher.ExecuteAppFrameScripts());
 
                 // The migrator's events are forwarded through the same two events as the scripts'
                 // events.
@@ -44,11 +51,35 @@
 
                 // The migrator gets Cl_Connection.ConnectionString rather than a value passed to
                 // this class.
-                vrcMigratorRunner.MigrateToLatestVersion(Cl_Connection.ConnectionString);
+                // It is deliberately kept out of the trace output.
+                RunLoggedStep("migrations", () => vrcMigratorRunner.MigrateToLatestVersion(Cl_Connection.ConnectionString));
                 // Reached only if scripts and migrations both finish without throwing, so a
                 // failure leaves the version info unsaved.
-                vrcAppFrameVersionHelper.SaveLatestVersionInfo();
+                RunLoggedStep("saving version info", () => vrcAppFrameVersionHelper.SaveLatestVersionInfo());
             }
+            else
+            {
+                Trace.TraceInformation("ExecuteAppFrameScripts: run skipped, database version is not old.");
+            }
+        }
+
+        // Traces the step and its duration. A failure is traced and then passed on to the caller.
+        private static void RunLoggedStep(string vrpStepName, Action vrpStep)
+        {
+            Trace.TraceInformation("ExecuteAppFrameScripts: {0} started.", vrpStepName);
+            Stopwatch vrlStopwatch = Stopwatch.StartNew();
+            try
+            {
+                vrpStep();
+            }
+            catch (Exception vrlException)
+            {
+                Trace.TraceError("ExecuteAppFrameScripts: {0} failed after {1} ms: {2}",
+                    vrpStepName, vrlStopwatch.ElapsedMilliseconds, vrlException);
+                throw;
+            }
+            Trace.TraceInformation("ExecuteAppFrameScripts: {0} finished in {1} ms.",
+                vrpStepName, vrlStopwatch.ElapsedMilliseconds);
         }
 
         private void AfterExecutedScriptMethod(object vrpSender, Cl_ScriptEventArgs vrpEventArgs)
